On the settings screen for this protocol, every calibrate and reset command in the voltage and current groups pauses polling before it prepares its packet. If preparing or queuing that packet fails, polling is never resumed. The operator is left with readings that have silently stopped updating, at the very moment they are needed to judge the calibration.

Polling should resume after any of these commands once it has been paused, whether or not the packet could be queued. A failed command must still queue nothing, and successful commands must behave exactly as they do now.

The calibrate and reset commands for voltage and current all run the same sequence on a background task. They call StopPolling(true), ask the link for a SendPack, pass it to Transfer_Enqueue and then call ContinuePolling(true). The resume is simply the last statement, so it is reached only when everything between it and the pause succeeds.

That assumption is the cause of the problem. Between pause and resume there are at least two calls that can fail: the link method that builds the packet and Transfer_Enqueue itself. The two reset commands have a third, because they first set Bms.SystemCfgs[1].Configs[0].SetValue or Bms.SystemCfgs[1].Configs[2].SetValue to 0 through fixed positions. An exception in any of these leaves the task at once, and ContinuePolling(true) is skipped.

The failure is also quiet. The work runs inside Task.Factory.StartNew and nothing in these commands looks at the returned task, so the exception stays on the task and the click appears to have done nothing. What remains is a paused poller. For calibration that is particularly awkward, since the operator probably compares the live reading with the typed value afterwards, and a frozen reading looks much like a stable one.

Take a connected BMS with 50 typed into the charge current row, and suppose CalibrationChargingCurrent throws while building the packet. Today the order is pause, throw, end of task: nothing is queued and polling stays paused until something else happens to resume it. With the resume guaranteed, the order is pause, throw, resume, end of task: still nothing is queued, but readings start moving again. When the link returns a packet normally, both versions pause, build, enqueue and resume in that order.

The reset case shows why the protected region has to start before the packet is built. If SystemCfgs held only one group at that moment, the [1] lookup would throw before the link is even asked. Today polling stays stopped in that case too. So the assignment of 0 belongs in the same protected region as the packet call and the enqueue, not just above it.

The natural tool is a try/finally in each of the seven commands: StopPolling(true) stays in front, the work goes in the try, and ContinuePolling(true) goes in the finally. I keep the pause outside the try on purpose. If StopPolling itself throws, I have no evidence that polling is paused, and resuming something that was never paused is a different decision from the one made here. That path therefore behaves as it does today.

I considered building the packet before pausing, which would shorten the window in which things can go wrong. It does not close it, because Transfer_Enqueue would still sit between pause and resume. It would also change when the typed value is read from the model, and for the resets it would write 0 into the row while polling is still running. I do not want to alter that timing in order to fix a missing resume, so the order of calls on the successful path stays put.

A catch block is the other obvious candidate, and I am leaving it out. Swallowing the exception would hide the failure from anything that watches for unobserved task exceptions, and showing a message would be new behaviour that needs its own wording and a trip back to the UI thread. With only a finally, the exception leaves the task exactly as it does now, and the one difference is that polling has been resumed first. A shared helper would also work, but these commands are written out in full throughout, and keeping the guard beside the pause makes each one readable alone.

One thing the guard does not undo is the row value. If a reset sets the charge current row from 50 to 0 and the link then throws, the row stays at 0, as it does today. Restoring 50 would be a separate decision about what reset means to the operator, and the existing comment describes the overwrite as part of how reset works. I leave that alone and treat polling as the only state that must be put back.

The comment in the base voltage command needs attention, because it says polling resumes right after enqueueing. That stays true for a successful click but no longer tells the whole story, so it should say that polling resumes even when the packet could not be built or queued, and keep the point about not waiting for a reply. The comments about row positions and the forced 0 remain accurate. No signature changes either: the factory still constructs the protocol from a BMS, and the protocol test still constructs it with null. The read and write commands on this screen probably deserve the same look, but I am limiting this to calibration and reset, where live readings matter most right after the click.

A test should drive each of the seven commands with a connected BMS and a link that throws from the relevant method, then check that ContinuePolling(true) follows StopPolling(true) and that Transfer_Enqueue is never called. A second case should let the link succeed and make the enqueue throw, since that is the path that building the packet earlier would have missed. Whether TaskManager can be substituted easily in a test still has to be checked; if not, its polling state after the task has finished would be the thing to observe.

The successful path needs pinning as well: one pause, one packet, one resume, in that order, with the packet coming from the same link method as before. For the two resets the test should also confirm that the row holds 0 when the link method is called, using a starting value such as 50 so that the assignment is visible. Finally, a click while Bms.IsConnect is false should still start no task and leave polling untouched, because the guard lives entirely inside the background work and takes no part in that check.

@@ -68,11 +68,17 @@
                         taskManager.StopPolling(true);
                         // The link builds the packet from the BMS model, so the value the user
                         // typed into the row is read at this moment on the background thread.
-                        SendPack sendPack = Link.CalibrationReferenceVoltage(Bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        // Polling resumes right after enqueueing; the command does not wait for a
-                        // reply from the device.
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack sendPack = Link.CalibrationReferenceVoltage(Bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                        }
+                        finally
+                        {
+                            // Polling resumes even if the packet could not be built or queued; the
+                            // command does not wait for a reply from the device.
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             })}
@@ -88,9 +94,15 @@
                 {
                     Task.Factory.StartNew(() => {
                         taskManager.StopPolling(true);
-                        SendPack sendPack = Link.CalibrationTotalVoltage(Bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack sendPack = Link.CalibrationTotalVoltage(Bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             })});
@@ -115,9 +127,15 @@
                     {
                         Task.Factory.StartNew(() => {
                            taskManager.StopPolling(true);
-                           SendPack sendPack = Link.CalibrationChargingCurrent(Bms);
-                           taskManager.Transfer_Enqueue(sendPack);
-                           taskManager.ContinuePolling(true);
+                           try
+                           {
+                               SendPack sendPack = Link.CalibrationChargingCurrent(Bms);
+                               taskManager.Transfer_Enqueue(sendPack);
+                           }
+                           finally
+                           {
+                               taskManager.ContinuePolling(true);
+                           }
                         });
                     }
                 }),
@@ -137,10 +155,16 @@
                         // SetValue is forced to 0 before the calibration packet is built, so a
                         // reset sends the same packet as calibration with 0 in place of the typed
                         // value, and the text box is overwritten with 0 as well.
-                        Bms.SystemCfgs[1].Configs[0].SetValue = 0; //内部数据初始化
-                        SendPack sendPack = Link.CalibrationChargingCurrent(Bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            Bms.SystemCfgs[1].Configs[0].SetValue = 0; //内部数据初始化
+                            SendPack sendPack = Link.CalibrationChargingCurrent(Bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             })});
@@ -157,9 +181,15 @@
                         taskManager.StopPolling(true);
                         // A different link method is used here than for the charge and discharge
                         // rows, and no value is cleared first.
-                        SendPack sendPack = Link.CurrentZeroCalibration(Bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack sendPack = Link.CurrentZeroCalibration(Bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             })});
@@ -177,9 +207,15 @@
                     {
                         Task.Factory.StartNew(() => {
                             taskManager.StopPolling(true);
-                            SendPack sendPack = Link.CalibrationDisChargingCurrent(Bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
+                            try
+                            {
+                                SendPack sendPack = Link.CalibrationDisChargingCurrent(Bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling(true);
+                            }
                         });
                     }
                 }),
@@ -196,10 +232,16 @@
                             // Index [1] is the current group and [2] its discharge current row;
                             // adding or moving a row before it in the current group would make
                             // this line clear the wrong entry.
-                            Bms.SystemCfgs[1].Configs[2].SetValue = 0; //内部数据初始化
-                            SendPack sendPack = Link.CalibrationDisChargingCurrent(Bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
+                            try
+                            {
+                                Bms.SystemCfgs[1].Configs[2].SetValue = 0; //内部数据初始化
+                                SendPack sendPack = Link.CalibrationDisChargingCurrent(Bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling(true);
+                            }
                         });
                     }
                 })
